MessageShow can remove a form's global hotkey, but it has no way to register one. Any form that wants a hotkey has to declare the Win32 call itself, pick the same id that HotKeyDestroy later unregisters, and recognise the hotkey message in its own WndProc. If those choices drift apart, the hotkey is never removed. It should also be possible to change a form's hotkey without the old key staying active. I want the shared helper to cover the whole hotkey lifecycle: register a hotkey for a form, replace it, recognise when it is pressed, and remove it.

Today the hotkey support in MessageShow has only one side. HotKeyDestroy calls UnregisterHotKey with form.Handle and the private constant HotKeyId, which is 100, and only on Win32NT. The doc comment on HotKeyId says the value must equal the id the hotkey was registered with. Nothing in the class performs that registration, so the form that registers its hotkey, probably frmMain since it calls HotKeyDestroy(this), has to do it through its own declaration and its own copy of the number 100. The id that pairs the two calls is private here, so the caller cannot even refer to it. The comment states a rule that the class gives no help in following.

The fix follows from the existing design. The class that owns the id and the unregister call should also own the register call. I will add a public HotKeyRegister(Form, HotKeyModifiers, Keys) that calls RegisterHotKey from user32.dll with the same HotKeyId. I will also add a small public check, IsHotKeyMessage(Message), that tells a form's WndProc whether the incoming message is this hotkey. That check needs WM_HOTKEY, 0x0312, which I keep as a private constant next to HotKeyId. Its wParam holds the id, so the check compares m.Msg with 0x0312 and m.WParam with HotKeyId. With both in place, a form never has to know the id at all.

For the modifier argument I want something readable instead of a raw uint. A public [Flags] enum HotKeyModifiers nested in the class carries the Win32 values: Alt 0x1, Control 0x2, Shift 0x4, Win 0x8, plus None 0. Because the values are the native MOD_ flags, casting the enum to uint is already the fsModifiers argument. I considered reusing System.Windows.Forms.Keys for the modifiers, since Keys.Control, Keys.Alt and Keys.Shift exist. But those are 0x20000, 0x40000 and 0x10000, they cannot express the Windows key, and they would need translating anyway. The enum stays, and I also accept the modifier bits inside the key argument, because WinForms code often writes a shortcut as Keys.Control | Keys.K.

So HotKeyRegister folds the modifier bits of key into modifiers, masks key with Keys.KeyCode to get the virtual key, and passes both along. Take HotKeyRegister(form, HotKeyModifiers.None, Keys.Control | Keys.K). The modifiers become Control, 0x2, and the virtual key is Keys.K, 75, which is exactly what RegisterHotKey expects. HotKeyRegister(form, HotKeyModifiers.Alt, Keys.F2) sends 0x1 and 113. Under the present lines neither call exists. The only route is a hand-written RegisterHotKey(handle, 100, 2, 75) somewhere in a form.

One Win32 detail shapes the body. When RegisterHotKey is called again with the same window and id, Windows keeps the earlier hotkey alongside the new one, and only an explicit UnregisterHotKey removes it. A caller that changes its shortcut, for example from a settings dialog, would then leave both keys live, and a single HotKeyDestroy would not clear them both. HotKeyRegister therefore calls UnregisterHotKey on the same handle and id first. A second call replaces the first, which matches how OpenForm treats a second form. Unregistering a hotkey that does not exist just returns false, and I ignore that result.

There is an edge case in that ordering. If the new registration fails, usually because another application already owns that key combination, the old hotkey is already gone. I accept that. The method returns false, and the caller is in the same state as a fresh form with no hotkey, which it has to handle anyway. Keeping the old key would mean holding two registrations under one id, which is the situation I am trying to avoid.

The key is validated before anything is unregistered. If key carries only modifier bits, for example Keys.Control alone, then key & Keys.KeyCode is Keys.None. Registering a modifier-only hotkey is not meaningful, so the method returns false without touching the current registration. The platform check mirrors HotKeyDestroy: outside Win32NT the method returns false and makes no native call. This keeps the two halves consistent on platforms where the P/Invoke would not resolve.

Both new paths read form.Handle, which creates the window handle if it does not exist yet. That already holds for HotKeyDestroy, and its inline comment says so. For registration it is actually the desired behaviour, because the hotkey has to be tied to a real window. A related caveat is that a WinForms handle can be recreated later, for instance when certain style properties change. A hotkey bound to the old handle would then stop arriving. That is the caller's concern, just as it is today with a hand-rolled registration, and I leave it out of scope.

For IsHotKeyMessage I compare m.WParam.ToInt64() with HotKeyId instead of using ToInt32. WM_HOTKEY can also carry the system ids -1 and -2, and converting through Int64 never throws on any pointer size. The method takes Message by value, which is cheap for this struct and lets a WndProc override pass its ref argument straight through. For an ordinary message such as WM_PAINT, 0x000F, it returns false on the first comparison.

The comments need touching in three places. The HotKeyId summary now says the id is shared by HotKeyRegister and HotKeyDestroy, and keeps the warning for any hotkey registered elsewhere, since existing code may still do that until it is moved over. The HotKeyDestroy inline comment gains a note that it undoes HotKeyRegister. The new public members get Chinese summaries like the rest of the class's public surface, and the inline explanations stay in English as the existing ones are.

Nothing existing changes behaviour. ShowMessage, the YesNo helpers, SoundPlayer, Dispose, OpenForm and NextForm are untouched. HotKeyDestroy keeps its signature, its platform check and its id, so frmMain's call and the test that waits for NextForm to become a frmLogin behave exactly as before. The new RegisterHotKey declaration uses the same DllImport style as the existing one and needs no new using. Keys and Message come from System.Windows.Forms, and Marshal-style interop comes from System.Runtime.InteropServices, both already imported.

A test should pin down the parts that do not depend on a free global key. IsHotKeyMessage should be true for a message with Msg 0x0312 and WParam 100, and false for WParam -1 or for a different Msg. HotKeyRegister with Keys.Control alone should return false. On a test form, registering a rarely used combination twice should succeed both times, and a single HotKeyDestroy should leave no registration behind. One way to observe this is that a second form can then register the same combination.

@@ -11,10 +11,18 @@
     public class MessageShow
     {
         /// <summary>
-        /// Must equal the id the hotkey was registered with, because UnregisterHotKey matches on
-        /// both the window handle and this id.
+        /// The id used by both HotKeyRegister and HotKeyDestroy. A hotkey registered elsewhere must
+        /// use the same id, because UnregisterHotKey matches on both the window handle and this id.
         /// </summary>
         private const int HotKeyId = 100;
+
+        /// <summary>
+        /// WM_HOTKEY, posted to the window when its registered hotkey is pressed
+        /// </summary>
+        private const int WmHotKey = 0x0312;
+
+        [DllImport("user32.dll")]
+        private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
         [DllImport("user32.dll")]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
@@ -23,6 +31,19 @@
         /// 当前消息循环结束后要打开的窗体
         /// </summary>
         public static Form NextForm;
+
+        /// <summary>
+        /// 热键的修饰键
+        /// </summary>
+        [Flags]
+        public enum HotKeyModifiers
+        {
+            None = 0,
+            Alt = 0x1,
+            Control = 0x2,
+            Shift = 0x4,
+            Win = 0x8
+        }
 
         /// <summary>
         /// 显示提示信息
@@ -101,13 +122,53 @@
         }
 
         /// <summary>
+        /// 为窗体注册热键
+        /// </summary>
+        /// <param name="key">按键，可带Control、Alt、Shift修饰</param>
+        /// <returns>注册成功返回true；热键已被其他程序占用或系统不支持时返回false</returns>
+        public static bool HotKeyRegister(Form form, HotKeyModifiers modifiers, Keys key)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return false;
+
+            // Modifier bits carried in key, as in Keys.Control | Keys.K, count the same as the
+            // matching modifiers flags.
+            if ((key & Keys.Control) == Keys.Control)
+                modifiers |= HotKeyModifiers.Control;
+            if ((key & Keys.Alt) == Keys.Alt)
+                modifiers |= HotKeyModifiers.Alt;
+            if ((key & Keys.Shift) == Keys.Shift)
+                modifiers |= HotKeyModifiers.Shift;
+
+            // A key made only of modifiers is refused and leaves the current hotkey in place.
+            Keys keyCode = key & Keys.KeyCode;
+            if (keyCode == Keys.None)
+                return false;
+
+            // Windows keeps an older hotkey with the same window and id alongside a new one, so
+            // the old one is dropped first and a second call replaces the first. If the new
+            // registration then fails, the form is left without a hotkey.
+            UnregisterHotKey(form.Handle, HotKeyId);
+            return RegisterHotKey(form.Handle, HotKeyId, (uint)modifiers, (uint)keyCode);
+        }
+
+        /// <summary>
         /// 注销窗体的热键
         /// </summary>
         public static void HotKeyDestroy(Form form)
         {
-            // Reading form.Handle creates the window handle if it does not exist yet.
+            // Undoes HotKeyRegister. Reading form.Handle creates the window handle if it does
+            // not exist yet.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 UnregisterHotKey(form.Handle, HotKeyId);
         }
+
+        /// <summary>
+        /// 判断窗体消息是否为已注册的热键被按下
+        /// </summary>
+        public static bool IsHotKeyMessage(Message m)
+        {
+            return m.Msg == WmHotKey && m.WParam.ToInt64() == HotKeyId;
+        }
     }
 }
